If the boss is killed, or drops to half health, while its intro or a teleport is still running, the fight is cut short and that phase never gets to clean up. The camera can stay partly zoomed in for the rest of the level. The black cinematic bars can stay on screen during the death sequence. A boss caught mid-teleport can explode and fly off at a shrunken or flipped scale. When a phase is cut short this way, the presentation should end up as it would if the phase had finished: normal zoom, bars faded, boss at full size.

BossHit ends a phase in two places, and both use StopAllCoroutines. The death branch calls it before rewards are granted and BossLeave runs. The half-health branch calls it before CoCallAllBirds starts. The file starts its coroutines by name so that this works. The catch is that StopAllCoroutines halts a coroutine wherever it happens to be. Any coroutine that was partway through a visual change never reaches the lines that would finish that change.

The camera shows this most clearly. In CoLookAtPlayer, CoZoomOutCamera is started and the two TweenAlpha fades follow straight after, with a one-second wait on each side. CoZoomOutCamera is the only thing that takes the field of view back to 60, in steps of 0.6 per frame. Hits can probably already land in that window, because the collider is switched on before the boss turns to face the player. Suppose the killing blow, or the blow that crosses half health, lands 20 frames into the zoom-out. Today the field of view stops near 42 and stays there. Nothing in either branch starts the zoom-out again, and CoCallAllBirds never touches the field of view.

The cinematic bars have a similar problem on the death path. StartBoss turns both bars on, and CoCallAllBirds turns them on again. In both cases they are faded by restarting their TweenAlpha components, but only after a wait. In CoCallAllBirds the collider is switched back on two seconds before the fade. A death blow in that gap stops CoCallAllBirds before it reaches the fade, and BossLeave and CoDestroyed never touch the bars. The explosions and the fly-off then play inside letterbox bars that never go away.

The third loose end is scale. The teleport probably shrinks the boss in steps of 0.3 before moving it and growing it back. A death blow after two shrink steps would leave localScale at 0.4. After four steps it would be at -0.2. The explosions and the fly-off would then play around a boss that is tiny or turned inside out. The half-health path does not need this fix, because CoCallAllBirds sets the scale to zero and grows the boss back itself.

To fix all three, I want one routine that runs right after StopAllCoroutines in both branches. It should do what the interrupted coroutines would have done. I prefer this to sprinkling ad hoc resets into the two branches, because the same tidy-up is needed whatever stopped the coroutines. Keeping it in one named place also makes clear what any future interruption must restore.

For the camera, I restart CoZoomOutCamera instead of setting the field of view to 60 directly. The loop in that coroutine only runs while the field of view is below 60, and the check after it only fires when the value went past 60. If the camera is already at 60, starting it does nothing, so I can start it on every interruption without checking whether a zoom was running. It also keeps the smooth return the player sees when the intro finishes normally, instead of a sudden snap.

Ordering is safe in both branches. The death branch calls StopAllCoroutines before BossLeave, and BossLeave is where CoDestroyed is started. The half-health branch calls it just before starting CoCallAllBirds. A coroutine started after those calls is not cancelled by them. So the restarted zoom-out survives in both cases.

The bars need more care than the camera. Restarting the fade is not idempotent. ResetToBeginning puts the tween back at its start, so calling it when the bars have already faded would flash them back on screen and fade them a second time. So I need to know whether the bars are still meant to be visible. I add a private flag and two small helpers. One helper turns the bars on and sets the flag. The other restarts both TweenAlpha fades and clears the flag.

StartBoss and the top of CoCallAllBirds switch to the show helper. CoLookAtPlayer and the fade in CoCallAllBirds switch to the fade helper. In CoLookAtPlayer the fade still follows the zoom-out start directly, so the order on the normal path does not change. The death path then fades the bars only when the flag says they are still up.

On the half-health path I leave the bars alone. CoCallAllBirds turns them on again almost at once and fades them at its own pace. Fading them from the interruption routine as well would race with that. The scale reset is limited to the death path for the reason above: on the half-health path CoCallAllBirds sets its own scale, so forcing 1 there would do no harm, but it would add nothing.

To check the normal path, take a fight with no early interruption. StartBoss sets the flag, and CoLookAtPlayer fades the bars and clears it. The half-health branch then restarts the zoom-out, which is a no-op at 60, and CoCallAllBirds shows and fades the bars again, setting and then clearing the flag. If death comes after that, the flag is false and the scale is already 1. The death path only starts another zoom-out that does nothing. Nothing visible changes from today.

Now the interrupted case. A death blow lands 20 frames into the zoom-out and halfway through a teleport shrink. Today the field of view stays near 42 and the boss leaves at scale 0.4. With the fix, the field of view climbs back to 60 during the exit, the bars fade, and the boss explodes and flies off at full size. Rewards, the order of BossLeave, and the egg and bird clean-up are untouched.

The cases a test should pin down are these. First, killing the boss during the zoom-out ends with fieldOfView at exactly 60. Second, killing it in the gap before CoCallAllBirds fades the bars restarts both TweenAlpha components exactly once. Third, killing it after the bars have faded does not restart them. Fourth, killing it mid-teleport leaves localScale at one before CoKillBoss begins. Fifth, crossing half health during the zoom-out still lets the zoom reach 60 while CoCallAllBirds runs.

@@ -76,6 +76,12 @@
 	private GameObject shield;
 
 	private bool halfHealthPassed;
+
+	/// <summary>
+	/// True from the moment the cinematic bars are shown until their fade is started. A phase cut
+	/// short by StopAllCoroutines uses it to fade bars that would otherwise stay on screen.
+	/// </summary>
+	private bool cinematicBarsShown;
 	// Sounds
 	public AudioClip Sound_Shield;
 	public AudioClip Sound_BossEggs;
@@ -161,9 +167,9 @@
 	
 	public void StartBoss()
 	{
-		// The bars are shown now and faded later by TweenAlpha in CoLookAtPlayer.
-		cinematicDown.SetActive(true);
-		cinematicUp.SetActive(true);
+		// The bars are shown now and faded later in CoLookAtPlayer, or by
+		// RestoreInterruptedPresentation if the boss dies before that fade is reached.
+		ShowCinematicBars();
 		StartCoroutine("CoZoomInCamera");
 		// Bird waves stop during the intro. The spawn ranges set below are read by GameEngine once
 		// waves resume.
@@ -249,10 +255,7 @@
 			{
 				yield return new WaitForSeconds(1f);
 				StartCoroutine("CoZoomOutCamera");
-				cinematicUp.GetComponent<TweenAlpha>().ResetToBeginning();
-				cinematicUp.GetComponent<TweenAlpha>().enabled = true;
-				cinematicDown.GetComponent<TweenAlpha>().ResetToBeginning();
-				cinematicDown.GetComponent<TweenAlpha>().enabled = true;
+				FadeCinematicBars();
 				yield return new WaitForSeconds(1f);
 				// Waves are switched on only until StopBirds runs 0.5 s later. This gives a short
 				// burst of birds before the attack loop.
@@ -275,6 +278,54 @@
 	void StopBirds()
 	{
 		GameEngine.gameEngineInst.birdWaveFlow = false;
+	}
+	
+	/// <summary>
+	/// Shows both cinematic bars and records that they are on screen.
+	/// </summary>
+	void ShowCinematicBars()
+	{
+		cinematicDown.SetActive(true);
+		cinematicUp.SetActive(true);
+		cinematicBarsShown = true;
+	}
+	
+	/// <summary>
+	/// Restarts the fade on both bars and records that they are no longer meant to be seen.
+	/// Calling it again after the fade would flash the bars back on, so callers check
+	/// cinematicBarsShown when they are not sure.
+	/// </summary>
+	void FadeCinematicBars()
+	{
+		cinematicUp.GetComponent<TweenAlpha>().ResetToBeginning();
+		cinematicUp.GetComponent<TweenAlpha>().enabled = true;
+		cinematicDown.GetComponent<TweenAlpha>().ResetToBeginning();
+		cinematicDown.GetComponent<TweenAlpha>().enabled = true;
+		cinematicBarsShown = false;
+	}
+	
+	/// <summary>
+	/// Called right after StopAllCoroutines in BossHit. A stopped coroutine never reaches its own
+	/// tidy-up, so this finishes what it would have done. The camera always returns to its normal
+	/// field of view. When the boss is leaving, bars still on screen are faded and a teleport cut
+	/// short is undone, so the exit plays at full size. On the half-health path CoCallAllBirds
+	/// handles the bars and the scale itself.
+	/// </summary>
+	void RestoreInterruptedPresentation(bool leaving)
+	{
+		// CoZoomOutCamera does nothing when the field of view is already 60, so it is safe to start
+		// it even when no zoom was running. Started after StopAllCoroutines, it is not cancelled.
+		StartCoroutine("CoZoomOutCamera");
+		if(leaving)
+		{
+			if(cinematicBarsShown)
+			{
+				FadeCinematicBars();
+			}
+			// A teleport stopped mid-shrink can leave the scale small or below 0, which would make
+			// the explosions and fly-off play around an invisible or mirrored boss.
+			gameObject.transform.localScale = Vector3.one;
+		}
 	}
 	
 	/// <summary>
@@ -523,8 +574,10 @@
 		if(health <= 0)
 		{
 			// Stops every named coroutine on this boss, including the attack loop and any shield
-			// timer, before the exit sequence.
+			// timer, before the exit sequence. Whatever those coroutines left half done (zoom,
+			// bars, teleport scale) is then restored.
 			StopAllCoroutines();
+			RestoreInterruptedPresentation(true);
 			CalculateCoinsGems();
 			// Rewards are taken after CalculateCoinsGems has replaced coins and gems. xp still
 			// holds the CreateBoss value.
@@ -551,8 +604,10 @@
 			}
 			halfHealthPassed = true;
 			// This ends the attack loop and any teleport in progress. CoCallAllBirds later
-			// restarts the attack.
+			// restarts the attack. A zoom-out cut short here is finished, since CoCallAllBirds
+			// never changes the field of view.
 			StopAllCoroutines();
+			RestoreInterruptedPresentation(false);
 			gameObject.collider.enabled = false;
 			StartCoroutine("CoCallAllBirds");
 		}
@@ -691,8 +746,7 @@
 	/// </summary>
 	IEnumerator CoCallAllBirds()
 	{
-		cinematicDown.SetActive(true);
-		cinematicUp.SetActive(true);
+		ShowCinematicBars();
 		yield return new WaitForSeconds(2f);
 		gameObject.transform.localScale = Vector3.zero;
 		gameObject.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f,0.5f,startingPlaneZ));
@@ -712,10 +766,7 @@
 		NGUITools.PlaySound(Sound_Command);
 		birdAnimator.SetTrigger("Spawn");
 		yield return new WaitForSeconds(2f);
-		cinematicUp.GetComponent<TweenAlpha>().ResetToBeginning();
-		cinematicUp.GetComponent<TweenAlpha>().enabled = true;
-		cinematicDown.GetComponent<TweenAlpha>().ResetToBeginning();
-		cinematicDown.GetComponent<TweenAlpha>().enabled = true;
+		FadeCinematicBars();
 		yield return new WaitForSeconds(0.5f);
 		GameEngine.gameEngineInst.birdWaveFlow = true;
 		if(isMiniBoss)
